When an assertion in the authentication tests fails, the message often does not say what went wrong. Several checks pack three or four values into one tuple comparison, so a failure prints two whole tuples and leaves the reader to find which field differs. Several tests also use LINQ's `Single()` to pick the one device or log entry. When the count is wrong, that throws a bare `InvalidOperationException` instead of an assertion failure that shows the collection. Each value should be checked on its own, and a wrong count should fail as an assertion. No existing check should be dropped or loosened.

The file checks outcomes in two idioms that hide information when a test goes red. The first is tuple equality. For example, `Assert.Equal((CameraState.Connected, "admin", "right-pass"), (devices[0].State, devices[0].UserName, devices[0].Password))` compares three unrelated facts as one value. If only the password is wrong, xUnit reports that two value tuples differ and prints both. The reader then has to diff them by eye. The log check in the same test is worse, because it bundles the MAC address, status text, log type and function name into a four-element tuple. The wrong-credentials test and the log-dialog test use the same pattern.

The second idiom is LINQ `Single()` on collections whose size is part of what is being tested. `state.ApplicationLogList.Single()`, `state.RegisteredDeviceList.Entity.Single()` and `viewModel.DeviceList.Single()` all quietly assert "exactly one element". When that is false they throw `InvalidOperationException` ("Sequence contains more than one element" or "no elements"). The test runner reports an error, not an assertion failure, and nothing shows what the collection actually held. xUnit's `Assert.Single` states the same expectation. It returns the element just as `Single()` does, and when it fails it reports the count and the contents. The predicate overload, `Assert.Single(collection, predicate)`, does the same for the lookup that picks 0102 out of the dialog's `DeviceList` before removing it.

Here is a concrete case. Suppose the wrong-credentials path kept the wrong password. Today the failure reads as expected `(AuthenticationRequired, "")` and actual `(AuthenticationRequired, "wrong-pass")`. After the change it becomes a plain string mismatch on the password alone, with `""` expected and `"wrong-pass"` actual. Now suppose the log-dialog filter let both entries through. Today `viewModel.DeviceList.Single()` throws because the sequence has more than one element. After the change `Assert.Single` fails and lists the two items it found.

I considered keeping the tuples and just adding messages. xUnit's `Assert.Equal` has no user-message overload for arbitrary types, though, so that path means hand-written `Assert.True` checks with formatted strings. Those are noisier and lose the built-in diffing. Separate `Assert.Equal` calls are the ordinary xUnit idiom. They cost a few more lines and make each failure self-explanatory. Splitting does change one behaviour: the first failing field stops the test, so a run reports one mismatch at a time instead of showing all fields together. I accept that, because the tuple output did not point at the mismatch either.

The checks must stay as strict as they are. Every field that was in a tuple gets its own `Assert.Equal` with the same expected value. The first test keeps state, user name and password for `devices[0]`, and MAC address, status, log type and function name for the log. The wrong-credentials test keeps the device state and the empty password, plus the log status and log type. The log-dialog test keeps `"ng"` and `"detail"`. The empty-password check stays an equality against `""` and does not become `Assert.Empty`. That way a null password still fails exactly as it does today, and the check is not loosened in any way.

Replacing `Single()` with `Assert.Single` keeps the meaning "exactly one" in every spot. For the registered device in the unanswered-device test, for the log entry in the same test, and for the filtered dialog list, a count other than one was already a failure, and it stays one. The only difference is that the failure is now an assertion that can be read. In the log-dialog test the element is taken once into a local instead of calling `Single()` twice. That also stops the two properties from being read through two separate enumerations of `DeviceList`.

The ordered comparison `Assert.Equal(new[] { ... }, devices.Skip(1).Select(d => d.State))` already reports which index differs, so I leave it alone. The same goes for `Assert.Equal(new[] { "ok", "ng" }, all)`, where a collection comparison is the right tool. The `Assert.False`/`Assert.True` checks on `CanClickConnectButton` and `closed` are also left as they are, since each one checks a single boolean.

The types should line up with generic inference. The tuple comparisons compiled, so each field pairs an expected value with an actual value of a compatible type: enums against enums, and resource strings and literals against what are probably string properties. Calling `Assert.Equal` on each pair resolves in the same way. `ApplicationLogList`, `Entity` and `DeviceList` are already enumerated with LINQ, so they are generic enumerables and `Assert.Single<T>` binds to them. No new using directive is needed, because `Assert` comes from the existing `Xunit` import.

For the 0102 lookup, `Assert.Single(dialog.DeviceList, d => d.MacAddressEntity == "0080451A0102")` returns the matching item. So the chained `.OnRemoveDeviceClicked.Execute()` reads exactly as before. If the dialog ever listed that device twice or not at all, the test now fails with an assertion naming the predicate mismatch, not with a LINQ exception in the arrange phase.

No comment in the file becomes false. The remark about a rejected login leaving the password empty still sits directly above the state and password checks. The note that `devices[0]` is 0101 because of registration order still describes what the three split assertions rely on. The tests keep their names, their setup and their waits on the log count. Only the way each expectation is stated changes.

@@ -52,7 +52,7 @@
 
         // With 0102 removed from the dialog, only 0101 is left to authenticate, which is why
         // exactly one log entry is awaited.
-        dialog.DeviceList.Single(d => d.MacAddressEntity == "0080451A0102").OnRemoveDeviceClicked.Execute();
+        Assert.Single(dialog.DeviceList, d => d.MacAddressEntity == "0080451A0102").OnRemoveDeviceClicked.Execute();
         dialog.AdminID = "admin";
         // Connect stays disabled until both the user name and the password are filled in.
         Assert.False(dialog.CanClickConnectButton);
@@ -67,10 +67,15 @@
         var devices = store.GetState().ApplicationState.RegisteredDeviceList.Entity;
         // devices[0] is 0101, because the registered list keeps the order in which the devices
         // were registered.
-        Assert.Equal((CameraState.Connected, "admin", "right-pass"), (devices[0].State, devices[0].UserName, devices[0].Password));
+        Assert.Equal(CameraState.Connected, devices[0].State);
+        Assert.Equal("admin", devices[0].UserName);
+        Assert.Equal("right-pass", devices[0].Password);
         Assert.Equal(new[] { CameraState.AuthenticationRequired, CameraState.Connected, CameraState.AuthenticationRequired }, devices.Skip(1).Select(d => d.State));
-        var log = store.GetState().ApplicationState.ApplicationLogList.Single();
-        Assert.Equal(("0080451A0101", Properties.Resources.successUserAuthentication, ApplicationLog.AppliLogType.Succcess, FunctionName.UserAuthentication), (log.MacAddress, log.Status, log.LogType, log.FunctionName));
+        var log = Assert.Single(store.GetState().ApplicationState.ApplicationLogList);
+        Assert.Equal("0080451A0101", log.MacAddress);
+        Assert.Equal(Properties.Resources.successUserAuthentication, log.Status);
+        Assert.Equal(ApplicationLog.AppliLogType.Succcess, log.LogType);
+        Assert.Equal(FunctionName.UserAuthentication, log.FunctionName);
     }
 
     [Fact]
@@ -78,11 +83,13 @@
     {
         var state = Authenticate("wrong-pass");
 
-        var device = state.RegisteredDeviceList.Entity.Single();
+        var device = Assert.Single(state.RegisteredDeviceList.Entity);
         // A rejected login leaves the password empty rather than keeping the wrong one.
-        Assert.Equal((CameraState.AuthenticationRequired, ""), (device.State, device.Password));
-        var log = state.ApplicationLogList.Single();
-        Assert.Equal((Properties.Resources.failUserAuthentication, ApplicationLog.AppliLogType.Error), (log.Status, log.LogType));
+        Assert.Equal(CameraState.AuthenticationRequired, device.State);
+        Assert.Equal("", device.Password);
+        var log = Assert.Single(state.ApplicationLogList);
+        Assert.Equal(Properties.Resources.failUserAuthentication, log.Status);
+        Assert.Equal(ApplicationLog.AppliLogType.Error, log.LogType);
     }
 
     [Fact]
@@ -92,8 +99,8 @@
 
         var state = Authenticate("right-pass");
 
-        Assert.Equal(CameraState.Unconnected, state.RegisteredDeviceList.Entity.Single().State);
-        Assert.Equal(Properties.Resources.msg_CanNotConnect, state.ApplicationLogList.Single().Detail);
+        Assert.Equal(CameraState.Unconnected, Assert.Single(state.RegisteredDeviceList.Entity).State);
+        Assert.Equal(Properties.Resources.msg_CanNotConnect, Assert.Single(state.ApplicationLogList).Detail);
     }
 
     [Fact]
@@ -118,6 +125,8 @@
         viewModel.OnChangeToggleSwitchClicked.Execute(true);
 
         Assert.Equal(new[] { "ok", "ng" }, all);
-        Assert.Equal(("ng", "detail"), (viewModel.DeviceList.Single().LogStatus, viewModel.DeviceList.Single().Detail));
+        var failure = Assert.Single(viewModel.DeviceList);
+        Assert.Equal("ng", failure.LogStatus);
+        Assert.Equal("detail", failure.Detail);
     }
 }
